The tournament keeps the lives for each stage but nothing more. It cannot say whether the current stage is won or lost, or whether the whole tournament is over. It keeps no tally of rounds for an end-of-tournament summary. It also accepts results that should not count. A round reported after a stage is already decided still costs the other side a life. Advancing past the last opponent pushes the stage counter beyond the lineup. The tournament should report its own outcome and keep a rounds tally. It should ignore results and advances that come too late, so callers stop counting for it.

Today the class holds the player, the lineup, the stage index and two life counters, and offers three mutators. PlayerWin and EnemyWin take one life from the loser, clamped at zero with Mathf.Max. MoveToNextStage increments currentStage and refills the opponent's lives. Nobody inside the class decides anything. The game code checks currentOpponentLifes == 0 itself to see whether a stage is over. The menu works out where in the lineup it is from currentStage and opponents.Length by hand.

The clamping hides one problem but not another. Once the opponent is at zero, another PlayerWin leaves it at zero, so that side looks safe. But nothing stops a late EnemyWin from taking a player life in a stage that is already won. The reverse holds after the player is out. MoveToNextStage has the same kind of gap. Its own comment promises that currentStage equals opponents.Length after the last stage. A second call makes it Length + 1, and then currentOpponent reads past the end of the array. Together this means any tally kept on top of these methods would count rounds that never mattered.

So I want the tournament to answer its own questions. I will add four read-only properties: isStageWon (opponent has no lives), isStageLost (player has no lives), isFinished (currentStage at or past the lineup's end) and isLastStage. I will also add two tournament-wide counters, roundsWon and roundsLost, that an end screen can show. The counters only make sense if the mutators refuse results that come too late. So PlayerWin and EnemyWin return early when the tournament is finished or the stage is already decided either way, and count the round only when it actually costs a life. MoveToNextStage returns early once isFinished is true, which makes its comment exact.

Another option is to have MoveToNextStage also require isStageWon. I am not doing that. The game code decides when to advance, probably right after its own zero check, and tying the two together could break flows I have not traced, such as a skip or debug path. Refusing to run past the end is enough to keep currentStage from going beyond opponents.Length. I also leave currentOpponent itself throwing when read too late. I only change its comment to point at isFinished, because returning null would change what a caller gets. I keep the Mathf.Max clamps in the mutators. With the guards they no longer matter, but they cost nothing and keep the lives non-negative if a caller writes them directly through the public setters.

Those public setters matter for isStageLost. The game code sets playerLifes back to LIFES after a lost stage, probably on a retry. Once that happens isStageLost reads false again and results count normally. So the new guard does not lock a retried stage. The tallies carry across the retry, which is what a tournament summary wants. A new Tournament built from a previous one for a retry shares the lineup but starts both tallies at zero. The constructor sets them explicitly, as it already does for currentStage.

Two examples. First, take a fresh tournament with five opponents. After three PlayerWin calls the opponent is at 0 and roundsWon is 3. A following EnemyWin used to drop playerLifes from 3 to 2. Now it is ignored: playerLifes stays 3 and roundsLost stays 0. Second, suppose currentStage is already 5 with five opponents. Calling MoveToNextStage used to give 6, and currentOpponent would then index opponents[6]. Now currentStage stays at 5 and isFinished stays true.

Edge cases. PickOpponents can return fewer than five fighters when the pool is small, and even none. With an empty lineup isFinished is true at stage 0 and isLastStage compares 0 with -1, so it is false. Every mutator then does nothing, which is better than indexing an empty array. The existing test that calls PlayerWin four times and expects currentOpponentLifes to be 0 still passes: the third call reaches zero and the fourth is ignored. The same test calls EnemyWin once before that, which leaves the player at 2 lives and does not block the player's wins.

A test should pin down several things. After a stage is won, EnemyWin changes neither playerLifes nor roundsLost. After the player is out, PlayerWin is ignored. After playerLifes is set back to LIFES, results count again. Repeated MoveToNextStage calls past the end leave currentStage equal to opponents.Length. The two tallies sum to exactly the rounds that cost a life.

The class summary should also mention that results after a decided stage do not count and that rounds are tallied. Then the rule is stated where a reader first looks. SetUI and the lineup picking need nothing new.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One tournament: five opponents in a row, first to 3 wins each. Both sides start a stage with
-/// 3 lives; a stage is won when the opponent has none left.
+/// 3 lives; a stage is won when the opponent has none left. Rounds reported after a stage is
+/// decided, or after the tournament is over, do not count; counted rounds are tallied for the
+/// whole tournament.
 /// </summary>
 public class Tournament
 {
@@ -17,7 +19,42 @@
     public int currentOpponentLifes { get; set; }
 
     /// <summary>
-    /// Only valid while currentStage is below opponents.Length.
+    /// Rounds won and lost by the player over the whole tournament, for the end screen.
+    /// </summary>
+    public int roundsWon { get; private set; }
+    public int roundsLost { get; private set; }
+
+    /// <summary>
+    /// The current opponent has no lives left; the stage can be moved past.
+    /// </summary>
+    public bool isStageWon
+    {
+        get { return currentOpponentLifes == 0; }
+    }
+
+    /// <summary>
+    /// The player has no lives left in the current stage.
+    /// </summary>
+    public bool isStageLost
+    {
+        get { return playerLifes == 0; }
+    }
+
+    /// <summary>
+    /// Every opponent has been passed; currentOpponent must no longer be read.
+    /// </summary>
+    public bool isFinished
+    {
+        get { return currentStage >= opponents.Length; }
+    }
+
+    public bool isLastStage
+    {
+        get { return currentStage == opponents.Length - 1; }
+    }
+
+    /// <summary>
+    /// Only valid while isFinished is false, that is while currentStage is below opponents.Length.
     /// </summary>
     public Fighter currentOpponent
     {
@@ -42,6 +79,8 @@
         currentStage = 0;
         playerLifes = LIFES;
         currentOpponentLifes = LIFES;
+        roundsWon = 0;
+        roundsLost = 0;
     }
 
     static Fighter[] PickOpponents(Fighter player, Fighter[] pool)
@@ -57,21 +96,42 @@
         return picked;
     }
 
+    /// <summary>
+    /// Ignored once the stage is decided either way or the tournament is finished.
+    /// </summary>
     public void PlayerWin()
     {
+        if (isFinished || isStageWon || isStageLost)
+        {
+            return;
+        }
+        roundsWon++;
         currentOpponentLifes = Mathf.Max(0, currentOpponentLifes - 1);
     }
 
+    /// <summary>
+    /// Ignored once the stage is decided either way or the tournament is finished.
+    /// </summary>
     public void EnemyWin()
     {
+        if (isFinished || isStageWon || isStageLost)
+        {
+            return;
+        }
+        roundsLost++;
         playerLifes = Mathf.Max(0, playerLifes - 1);
     }
 
     /// <summary>
     /// After the last stage currentStage equals opponents.Length, which ends the tournament.
+    /// Further calls do nothing, so currentStage never goes past opponents.Length.
     /// </summary>
     public void MoveToNextStage()
     {
+        if (isFinished)
+        {
+            return;
+        }
         currentStage++;
         currentOpponentLifes = LIFES;
     }
